The six vial positions of the GSTmVAP agitator can only be reached by writing out the property for each one. Code that holds a position number, wants to go through all positions, or has a vial-type parameter name and needs the position behind it must carry its own six-way mapping. Make the positions addressable by number, enumerable in order together with their vial type, and identifiable from the parameter name. A number outside the existing positions must fail clearly, and an unrelated parameter name must simply yield no position. The existing properties must keep working as they do today.

The vial types of this agitator sit in six separate properties, Pos1VialType to Pos6VialType. Each getter builds a ParameterAccessor of MachineObjectReference from the instance and its own literal, so the only link between a position and its parameter is the digit inside a name. The comment on Pos6VialType says it outright: there is no indexer, and positions are reached by property name only.

That is awkward because a position is naturally a number. Anyone who loops over the tray, or who has the number in a variable, needs a switch with six branches, or has to build the key as text and construct the accessor from outside. Both copy knowledge that belongs to this class, and both go quietly wrong when a digit is mistyped.

The reverse direction has the same gap. If code is given the name Pos4VialType and wants to say something about position 4, it has to parse the name itself. I treat number to parameter and parameter to number as one need, because both rest on the same six pairs, and answering only one of them would leave half of the mapping with the callers.

So the pairs go into one private table of keys, VialTypeKeys, in position order. Position n sits at index n - 1. The number of positions is read from the length of that table, so the bounds check, the enumeration and the count cannot drift apart. I expose the count as a static property and not as a constant: TypeName is a constant whose value is embedded in referencing assemblies at build time, and I do not want a count to be frozen in the same way.

I could compose the key from the number instead, with Pos in front and VialType behind. That is shorter, but it accepts any integer unless it is guarded separately, and the full key no longer appears anywhere as a string literal that a search can find. Six written-out literals are a small price, and they are the same strings that the getters hold at present, so the parameters addressed do not change.

An indexer on the agitator is the other obvious candidate, since the comment mentions the lack of one. I decide against it. An indexer on an object that carries temperatures, conversion factors and pulse widths does not say what is being indexed, and the base class probably has its own means of looking up parameters, which would still have to be checked for a clash. A method called GetVialType says what it returns at the place of the call.

For enumeration, a bare sequence of accessors would lose the position number, which is usually half of what the loop needs. I therefore add a small nested class, VialPosition, holding the agitator and the number, and deriving the parameter name and the accessor from them. It stores no vial type. Reading its VialType builds a fresh accessor each time, which is how the PosN properties behave, so a position kept for a while does not hold on to an old accessor.

The numbering starts at 1 because the property names do. With the present code, a caller holding the value 3 has to select Pos3VialType by hand, and gets an accessor for the key "Pos3VialType". With the new code GetVialType(3) checks the bounds, reads index 2 of the table and returns an accessor for the same key. Pos3VialType itself goes through that method with the fixed argument 3, so the two routes cannot disagree.

The edges are 0 and 7. A zero-based caller passes 0 sooner or later, and if that reached the table directly it would ask for index -1 and surface as an IndexOutOfRangeException that says nothing about positions. Instead both values raise an ArgumentOutOfRangeException that names the argument, carries the offending value and states that the position must be between 1 and 6. Negative numbers take the same path.

Looking up by name behaves differently on purpose. A caller that receives arbitrary parameter names will mostly hold ones that have nothing to do with a vial, so FindVialPosition returns null there and does not throw. "Pos4VialType" gives the position numbered 4, "DeviceState" gives null, and so does a null name, because Array.IndexOf finds no null among the six keys. The comparison is exact, so "pos4vialtype" is not recognised. Ignoring case would claim that the parameter framework does so too, and I have no ground for that.

GetVialPositions is an iterator. Deferred execution often hides argument errors until the first step of the loop, but this method takes no arguments, so there is nothing to report late. GetVialPosition does take a number, and it checks it before constructing anything, so a bad number fails at the call and not later, when VialType is read.

One point deserves a remark in the documentation. A VialPosition belongs to the instance it came from. Somebody who prepares an update copy and then writes through a position taken from the source object addresses the source and not the copy. The way across is to ask the copy for the same number, and the comment on the class says so. I leave it at that, because silently redirecting a position to another object would be more surprising.

For existing callers nothing should move. The six properties keep their names and types and still hand out a new accessor on each get. The type name GSTmVAPDescription, which other parts of the program hold as a module name, stays as it is. The new access points are methods and one static property, so if something inspects the instance properties of model objects by reflection, it finds the same set as before. The comment on Pos6VialType would become false, and the summary at the top would be incomplete, so both need new wording.

Tests should pin the mapping from both ends. For each number from 1 to 6, the parameter name has to be the expected literal, and looking that name up has to return the same number. The enumeration has to give six positions in ascending order, each tied to the agitator it was asked of. Numbers 0 and 7 have to raise ArgumentOutOfRangeException from GetVialType as well as from GetVialPosition, and an unrelated, a differently cased and a null name have to give null. A last check should confirm that a vial type reached through Pos6VialType and through GetVialType(6) is the same parameter, since the highest position is where an off-by-one would show first.

@@ -3,12 +3,15 @@
  * implementing IAgitator. Each parameter is exposed as a ParameterAccessor built on every get from
  * this instance and a literal key. The base class holds the data, CreateUpdateObject converts the
  * base update copy back to this type, and Metadata reads the registration attribute by reflection.
- * Its six positions carry only vial-type references. It adds a vector teach-point offset, two
+ * Its six positions carry only vial-type references. Their keys sit in one table, so a position can
+ * be reached by property name, by number or by parameter name, and all positions can be enumerated
+ * as VialPosition objects. It adds a vector teach-point offset, two
  * servo pulse-width doubles and a find-cavity flag.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using Telbezo.Palplus.Base;
     using Telbezo.Palplus.Base.ParameterFramework;
@@ -30,6 +33,20 @@
         public const string TypeName = "GSTmVAPDescription";
 
         /// <summary>
+        /// Vial-type keys in position order: position n is found at index n - 1. The number of
+        /// positions follows from the length of this table.
+        /// </summary>
+        private static readonly string[] VialTypeKeys = new string[]
+        {
+            "Pos1VialType",
+            "Pos2VialType",
+            "Pos3VialType",
+            "Pos4VialType",
+            "Pos5VialType",
+            "Pos6VialType"
+        };
+
+        /// <summary>
         /// Internal, so only this assembly can wrap a record in this type. All state is handed to
         /// the base class.
         /// </summary>
@@ -69,6 +86,101 @@
 
         #endregion
 
+        #region Vial Positions
+
+        /// <summary>
+        /// Number of vial positions. Positions are numbered from 1 up to and including this value.
+        /// A property and not a constant, so referencing assemblies do not embed the value.
+        /// </summary>
+        public static int VialPositionCount
+        {
+            get
+            {
+                return VialTypeKeys.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the parameter that holds the vial type of a position.
+        /// </summary>
+        /// <param name="position">Position number, starting at 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such position.</exception>
+        public static string GetVialTypeParameterName(int position)
+        {
+            CheckVialPosition(position);
+
+            return VialTypeKeys[position - 1];
+        }
+
+        /// <summary>
+        /// Returns the vial type of a position. The PosNVialType properties use this method, so
+        /// both ways lead to the same parameter.
+        /// </summary>
+        /// <param name="position">Position number, starting at 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such position.</exception>
+        public ParameterAccessor<MachineObjectReference> GetVialType(int position)
+        {
+            return new ParameterAccessor<MachineObjectReference>(this, GetVialTypeParameterName(position));
+        }
+
+        /// <summary>
+        /// Returns a single position of this agitator.
+        /// </summary>
+        /// <param name="position">Position number, starting at 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such position.</exception>
+        public VialPosition GetVialPosition(int position)
+        {
+            // Checked here so that a wrong number fails now and not when the vial type is read.
+            CheckVialPosition(position);
+
+            return new VialPosition(this, position);
+        }
+
+        /// <summary>
+        /// Enumerates all positions of this agitator in ascending order.
+        /// </summary>
+        public IEnumerable<VialPosition> GetVialPositions()
+        {
+            for (int position = 1; position <= VialPositionCount; position++)
+            {
+                yield return new VialPosition(this, position);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position whose vial type is held by the named parameter.
+        /// </summary>
+        /// <param name="parameterName">Parameter name, compared exactly including case.</param>
+        /// <returns>
+        /// The position, or null if the name is not that of a vial-type parameter.
+        /// </returns>
+        public VialPosition FindVialPosition(string parameterName)
+        {
+            int index = Array.IndexOf(VialTypeKeys, parameterName);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return new VialPosition(this, index + 1);
+        }
+
+        /// <summary>
+        /// Rejects every number that does not belong to a position.
+        /// </summary>
+        private static void CheckVialPosition(int position)
+        {
+            if (position < 1 || position > VialPositionCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "position",
+                    position,
+                    string.Format("The vial position must be between 1 and {0}.", VialPositionCount));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Device error code and error name are separate integer and string keys, read
         /// independently.
@@ -309,7 +421,7 @@
         {
             get
             {
-                return new ParameterAccessor<MachineObjectReference>(this, "Pos1VialType");
+                return GetVialType(1);
             }
         }
 
@@ -317,7 +429,7 @@
         {
             get
             {
-                return new ParameterAccessor<MachineObjectReference>(this, "Pos2VialType");
+                return GetVialType(2);
             }
         }
 
@@ -325,7 +437,7 @@
         {
             get
             {
-                return new ParameterAccessor<MachineObjectReference>(this, "Pos3VialType");
+                return GetVialType(3);
             }
         }
 
@@ -333,7 +445,7 @@
         {
             get
             {
-                return new ParameterAccessor<MachineObjectReference>(this, "Pos4VialType");
+                return GetVialType(4);
             }
         }
 
@@ -341,18 +453,19 @@
         {
             get
             {
-                return new ParameterAccessor<MachineObjectReference>(this, "Pos5VialType");
-            }
-        }
-
-        /// <summary>
-        /// Highest numbered position. With no indexer, positions are reached by property name only.
+                return GetVialType(5);
+            }
+        }
+
+        /// <summary>
+        /// Highest numbered position. Use GetVialType or GetVialPositions to reach positions by
+        /// number instead of by property name.
         /// </summary>
         public ParameterAccessor<MachineObjectReference> Pos6VialType
         {
             get
             {
-                return new ParameterAccessor<MachineObjectReference>(this, "Pos6VialType");
+                return GetVialType(6);
             }
         }
 
@@ -398,5 +511,69 @@
                 return new ParameterAccessor<bool>(this, "IsFindCavityAllowed");
             }
         }
+
+        /// <summary>
+        /// One numbered vial position of a GSTmVAP. It belongs to the instance it was taken from:
+        /// to work on an update copy, ask the copy for the position with the same number.
+        /// </summary>
+        public sealed class VialPosition
+        {
+            private readonly GSTmVAP agitator;
+            private readonly int number;
+
+            /// <summary>
+            /// Internal, because the number has to be checked by the agitator beforehand.
+            /// </summary>
+            internal VialPosition(GSTmVAP agitator, int number)
+            {
+                this.agitator = agitator;
+                this.number = number;
+            }
+
+            /// <summary>
+            /// The agitator whose parameters this position reads.
+            /// </summary>
+            public GSTmVAP Agitator
+            {
+                get
+                {
+                    return this.agitator;
+                }
+            }
+
+            /// <summary>
+            /// Position number, starting at 1 as in the PosNVialType property names.
+            /// </summary>
+            public int Number
+            {
+                get
+                {
+                    return this.number;
+                }
+            }
+
+            /// <summary>
+            /// Name of the parameter that holds the vial type of this position.
+            /// </summary>
+            public string VialTypeParameterName
+            {
+                get
+                {
+                    return GetVialTypeParameterName(this.number);
+                }
+            }
+
+            /// <summary>
+            /// Vial type of this position. Each get builds a new accessor, as the PosNVialType
+            /// properties do.
+            /// </summary>
+            public ParameterAccessor<MachineObjectReference> VialType
+            {
+                get
+                {
+                    return this.agitator.GetVialType(this.number);
+                }
+            }
+        }
     }
 }
